When the system reset also wipes upload folders, one file or folder that cannot be deleted stops the rest of the wipe, and the page says nothing about it. The person doing the reset can read a plain success message while old files are still on disk.

The wipe should carry on past anything it cannot delete. After the success or failure message, the page should say how many files went, which items could not be deleted, and whether the wipe stopped early. Resets that wipe no folder should show the same text as today.

The reset does two separate jobs in one click: it deletes files from folders on disk, and it clears the chosen tables through `sysInitialDAL.sysInitalAll`. Only the second job has a visible outcome. The folder part runs inside a `try` whose `catch` block is empty, and the text in `lbl1` depends only on the Boolean that comes back from the table clear. Whatever happens on disk, the page says 初始化成功！ or 初始化失败！ and nothing else.

The silence is made worse by how the two delete methods fail. `DeletePath` and `DeletePath2` call `fi.Delete()` and `di.Delete()` bare, so the first exception leaves every level of the recursion at once and lands in that empty `catch`. A single read-only file, or one that another process holds open, is enough. Everything that would have come later stays where it is, including the other folder deletes in the block.

Take a users folder with subfolder u1 holding a.doc, b.doc and c.doc, and subfolder u2 holding d.doc, visited in that order, with b.doc held open elsewhere. Today a.doc goes, b.doc throws, and c.doc, d.doc and both subfolders remain. If the tables clear, the page still shows 初始化成功！. With the change, a.doc, c.doc and d.doc go, u2 goes, and u1 stays because b.doc is in it. The success text is followed by a count of 3 deleted files and one undeleted item, the full path of b.doc.

There is a second way to trip the wipe that needs no locked file. `DeletePath` keeps a folder named admin at any depth, not only at the top. If u1 holds an admin subfolder with x.doc inside, x.doc is deleted, admin is kept, and then `di.Delete()` on u1 throws because u1 is not empty. That ends the wipe for a folder the code itself chose to keep. After the change u1 simply stays, x.doc counts as one deleted file, and nothing is listed as a failure, since none occurred.

Handling that case properly is why I want both methods to return whether the folder ended up empty. Catching exceptions around each delete would be shorter, but then every ancestor of a stuck file would fail its own delete and appear in the list too, and u1 above an admin folder would be reported as an error. With the return value, a parent is only tried when its contents are really gone, so the list holds causes and not consequences.

The actual delete goes into one small method, `DeleteItem`, which takes a `FileSystemInfo`. Both `FileInfo` and `DirectoryInfo` derive from it and supply `Delete()`, so the same code serves files and folders in both walks. It counts files only, because a number mixing files and folders would tell the reader little. A bare `catch` matches what the block already does, and here it records the item instead of losing it.

I considered folding `DeletePath` and `DeletePath2` into one method with a flag for the admin rule. It would save some lines, but it is a separate tidy-up. Keeping both leaves the admin rule where it is, and the order of deletion inside each folder, subfolders first and then files, does not move either.

Some errors still cannot be pinned to one item. `GetDirectories()` or `GetFiles()` can throw when a folder is missing or may not be read, and the statements ahead of the deletes in the same block may fail too. Those still reach the outer `catch` and still end the folder work, as now. The difference is that a flag is set, and the page says the cleanup stopped partway and that files may remain. I prefer that to guessing what a failed listing means.

The extra text belongs after both outcomes. The files are deleted before the table clear runs, so a reset that ends in 初始化失败！ may already have emptied folders, and that is when someone most needs to know. I append it once, after the if/else, so the two existing messages keep their wording and the table result alone still decides which one appears. When neither `Checkbox11` nor `Checkbox3` is ticked the helper returns an empty string, so an ordinary table reset reads as before, even if something in the block failed.

The list shows full paths because whoever reads it has to find the file on the server's disk, and a bare name may occur in many folders. `lbl1` is probably a Label, which writes its text as markup, so the line breaks work and each path goes through `Server.HtmlEncode` to display as written. A folder tree with wrong permissions could produce thousands of entries, so only the first ten are shown, followed by an ellipsis, while the count stays complete. The counters live in instance fields; ASP.NET builds a new page object for each request, so they start from zero on every click.

Two comments stop being true and need new wording: the one saying any file system error is swallowed, and the one saying only the DAL result decides the message. The calls that start the walks need no change, since ignoring a returned bool is legal and the top folder is never deleted anyway.

A test should build a temporary tree with one file held open and check that its siblings and the neighbouring folders are gone, that the file's parent remains, and that exactly one item is listed. It should also cover a nested admin folder that leaves the list empty, a tree with exactly ten stuck files and one with eleven to fix where the ellipsis begins, a missing top folder that produces the stopped message, and a reset with neither folder box ticked whose text is exactly 初始化成功！.

@@ -18,6 +18,14 @@
 
 public partial class SystemManagement_sysInitial : System.Web.UI.Page
 {
+    // At most this many undeleted items are listed on the page; the count is always complete.
+    private const int MaxShownItems = 10;
+
+    // Outcome of the folder wipe in this request, shown after the table result.
+    private int deletedFiles = 0;
+    private List<string> undeletedItems = new List<string>();
+    private bool wipeStopped = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This check runs on every request, postbacks included, so the click handler is also
@@ -253,8 +261,9 @@
 
 
 
-        // Any file system error is swallowed. It skips the remaining folder deletes in this block,
-        // but the table clear below still runs.
+        // An item that cannot be deleted is recorded by DeleteItem and passed over. Any other error
+        // skips the remaining folder deletes in this block and is noted for the result text, but
+        // the table clear below still runs.
         try
         {
             //为了避免传输删除表造成无法删除文件，首先删除该表中的数据
@@ -283,11 +292,13 @@
         }
         catch
         {
+            wipeStopped = true;
         }  
 
 
 
-        // Only the DAL result decides the message and whether a log entry is written.
+        // Only the DAL result decides between success and failure and whether a log entry is
+        // written. The outcome of the folder wipe is added behind either message.
         Boolean bol = sysInitialDAL.sysInitalAll(tablelist);
         if (bol == true)
         {
@@ -302,6 +313,7 @@
         {
             lbl1.Text = "初始化失败！";
         }
+        lbl1.Text += WipeResultText();
 
 
     }
@@ -311,49 +323,116 @@
     /// 删除个人文件夹中的文件
     /// </summary>
     /// <param name="path"></param>
-    void DeletePath(DirectoryInfo path)
-    {
+    /// <returns>文件夹已清空则为true</returns>
+    bool DeletePath(DirectoryInfo path)
+    {
+        bool emptied = true;
         // Works depth first. A subfolder is deleted only after its contents, and the admin test
         // applies at every depth, not just the top level.
         foreach (DirectoryInfo di in path.GetDirectories())
         {
             if (di.ToString().ToLower() != "admin")//将admin文件夹保留
             {
+                // DirectoryInfo.Delete without the recursive flag needs an empty folder, so a
+                // subfolder that still holds something is left standing.
+                if (!DeletePath(di) || !DeleteItem(di))//里面是空的则删除该文件夹
+                {
+                    emptied = false;
+                }
+            }
+            else
+            {
+                // The admin folder is emptied but kept, so its parent has to stay as well.
                 DeletePath(di);
-                // DirectoryInfo.Delete without the recursive flag needs an empty folder, which the
-                // recursive call has just produced.
-                di.Delete();//里面是空的则删除该文件夹
-            }
-            else
-            {
-                // The admin folder is emptied but kept.
-                DeletePath(di);
+                emptied = false;
             }
         }
         // Files in the current folder are removed last; the folder passed in is never deleted
         // itself.
         foreach (FileInfo fi in path.GetFiles())
         {
-            fi.Delete();//删除非空文件夹中的文件
-        }
+            if (!DeleteItem(fi))//删除非空文件夹中的文件
+            {
+                emptied = false;
+            }
+        }
+        return emptied;
     }
 
     /// <summary>
     /// 删除ftp文件夹中的文件
     /// </summary>
     /// <param name="path"></param>
-    void DeletePath2(DirectoryInfo path)
-    {
-        // Same depth-first wipe as DeletePath, with no folder kept; only the starting folder
-        // survives, emptied.
+    /// <returns>文件夹已清空则为true</returns>
+    bool DeletePath2(DirectoryInfo path)
+    {
+        bool emptied = true;
+        // Same depth-first wipe as DeletePath, with no folder kept on purpose; besides the starting
+        // folder only items that cannot be deleted, and the folders around them, survive.
         foreach (DirectoryInfo di in path.GetDirectories())
         {
-            DeletePath2(di);
-            di.Delete();//里面是空的则删除该文件夹
+            if (!DeletePath2(di) || !DeleteItem(di))//里面是空的则删除该文件夹
+            {
+                emptied = false;
+            }
         }
         foreach (FileInfo fi in path.GetFiles())
         {
-            fi.Delete();//删除非空文件夹中的文件
-        }
+            if (!DeleteItem(fi))//删除非空文件夹中的文件
+            {
+                emptied = false;
+            }
+        }
+        return emptied;
+    }
+
+    /// <summary>
+    /// 删除单个文件或空文件夹，失败时记录下来并继续
+    /// </summary>
+    bool DeleteItem(FileSystemInfo item)
+    {
+        try
+        {
+            item.Delete();
+        }
+        catch
+        {
+            undeletedItems.Add(item.FullName);
+            return false;
+        }
+        if (item is FileInfo)
+        {
+            deletedFiles++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 文件夹清理结果的提示文字，没有选择清理文件夹时为空
+    /// </summary>
+    string WipeResultText()
+    {
+        if (!Checkbox11.Checked && !Checkbox3.Checked)
+        {
+            return "";
+        }
+        string text = "<br />已删除文件" + deletedFiles + "个。";
+        if (undeletedItems.Count > 0)
+        {
+            text += "<br />未能删除" + undeletedItems.Count + "项：";
+            for (int i = 0; i < undeletedItems.Count && i < MaxShownItems; i++)
+            {
+                text += "<br />" + Server.HtmlEncode(undeletedItems[i]);
+            }
+            if (undeletedItems.Count > MaxShownItems)
+            {
+                text += "<br />……";
+            }
+        }
+        if (wipeStopped)
+        {
+            text += "<br />文件清理中途停止，文件夹中可能仍有文件。";
+        }
+        return text;
     }
 }
